The equipment window is meant to list the car's equipment one item per line, but it shows whatever string it receives exactly as it is. If the items are separated by a bare line feed or carriage return, the multiline box does not break the line. Blank lines and stray spaces also show up as they are, and nothing tells the user how many items the car has. The window should lay the equipment out cleanly, one trimmed item per line whatever line endings the data uses, with empty lines dropped. It should also show a short count of the items next to the Indietro button.

Today `setText` copies its argument straight into `txtEquip.Text`, and the comment above that line says so: the caller has to supply the line breaks between items. The box is a multiline, read-only `TextBox` with a vertical scroll bar. The underlying Windows edit control only starts a new line on a carriage return followed by a line feed. A bare "\n" or "\r" appears as a stray glyph or as nothing, and the items run together on one line. Equipment text that comes from a file or a service with Unix or old Mac line endings therefore does not match the summary comment "una voce per riga".

The data has other flaws that show up as they are. Trailing spaces, indented lines and empty lines between groups are all copied verbatim. A blank line leaves a gap in a small 230×230 box on a 240-pixel screen, and a line of spaces looks like a missing item. The user also has no quick way to tell whether a long scrolling list holds five items or fifty.

So `setText` should normalize the text itself. I split on both '\r' and '\n' with the plain `Split(char[])` overload, which the Compact Framework has, and I avoid the options overloads to be safe. Splitting on both characters turns "\r\n" into a real line plus an empty string. That is harmless because empty pieces are dropped anyway. Each piece is trimmed, and pieces that end up empty are skipped. The survivors are joined with "\r\n" in a `StringBuilder`, which needs a new `using System.Text;`. Counting as I go gives the number of items for free.

One option is to keep pushing the job onto the caller, as the comment does now. That spreads the same line-ending knowledge to every place that opens the form and does nothing for data that already arrives in the wrong shape. The caller passes its `EQUIP` field unchanged, so the form is the one place that sees every string. I also considered splitting on ';' or ',' as item separators. I decided against it, because a single item such as "Cerchi in lega 17\", bruniti" could contain a comma, and nothing here says which separator the data uses. Line breaks are the only separator the form's own documentation promises.

For the count I add a `lblVoci` label in the empty space to the right of `btnBack`. The button sits at (5, 277) with size 110×32 on a 240-wide client area. A label at (125, 285), 110 pixels wide and right-aligned, fits in that strip without overlapping anything. It uses the same font as `txtEquip` and the same pale yellow as the title, so it reads on the navy background. Its text comes from a small helper that writes "Nessuna voce", "1 voce" or "n voci", keeping the Italian wording the form already uses. The designer sets the label's initial text to "Nessuna voce", which matches the empty box shown before `setText` is called. After filling the box I set `SelectionStart` to 0 so a long list opens at the top.

There is one edge case. Today `setText(null)` assigns null to `Text`, which the control shows as empty. Calling `Split` on null would throw, so I map null to an empty array. The box stays empty as before and the label reads "Nessuna voce". An input made only of spaces and line breaks gives the same result. A string that is already well formed, such as "ABS\r\nClima", comes out unchanged apart from trimming.

Here are some values. With "ABS\nClima\n\n  Cerchi in lega " the present code puts that exact string into the box, and on the device it shows as one run-on line with a leading-space item and a trailing space. The new code produces "ABS\r\nClima\r\nCerchi in lega" on three lines, and the label reads "3 voci". With "Navigatore\r\n" the present code shows the item plus an empty last line. The new code shows "Navigatore" alone, and the label says "1 voce".

The change touches the imports, a new field, the body of `setText` plus its helper, and the `InitializeComponent` code that creates, configures and adds the label. The title, button, sizes and close behaviour stay as they are. I rewrite the comment in `setText` because it no longer holds: the caller does not have to supply CRLF line breaks any more.

A test should check that mixed "\n", "\r" and "\r\n" input comes out joined by "\r\n" only. It should also check that blank and whitespace-only lines disappear, that items are trimmed, and that the label text is right for zero, one and several items, including null input. The existing scenario that opens the form through `Quando("EquipForm", ...)` is probably the natural place to hang those checks.

@@ -2,6 +2,7 @@
  * A read-only, full-screen window that shows the equipment text passed to setText and is closed by
  * Indietro.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace it.priradex.pda.Tordavik.StockUsato
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Label lblTitolo;
 		private System.Windows.Forms.TextBox txtEquip;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Label lblVoci;
 
 		public EquipForm()
 		{
@@ -23,8 +25,33 @@
 
 		public void setText(string equip)
 		{
-			// The text is shown as given, so the caller supplies the line breaks between items.
-			txtEquip.Text = equip;
+			// Items may arrive separated by \r\n, \n or \r, but the multiline box only breaks
+			// on \r\n: rebuild the text with one trimmed item per line, skipping blank lines.
+			string[] righe = (equip == null) ? new string[0] : equip.Split(new char[] { '\r', '\n' });
+			StringBuilder sb = new StringBuilder();
+			int voci = 0;
+			foreach (string riga in righe)
+			{
+				string voce = riga.Trim();
+				if (voce.Length == 0)
+					continue;
+				if (voci > 0)
+					sb.Append("\r\n");
+				sb.Append(voce);
+				voci++;
+			}
+			txtEquip.Text = sb.ToString();
+			txtEquip.SelectionStart = 0;
+			lblVoci.Text = descriviVoci(voci);
+		}
+
+		private static string descriviVoci(int voci)
+		{
+			if (voci == 0)
+				return "Nessuna voce";
+			if (voci == 1)
+				return "1 voce";
+			return voci.ToString() + " voci";
 		}
 
 		private void InitializeComponent()
@@ -33,6 +60,7 @@
 			this.lblTitolo = new System.Windows.Forms.Label();
 			this.txtEquip = new System.Windows.Forms.TextBox();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.lblVoci = new System.Windows.Forms.Label();
 			// 
 			// pnlTitolo
 			// 
@@ -64,6 +92,15 @@
 			this.btnBack.Text = "Indietro";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
+			// lblVoci
+			// 
+			this.lblVoci.Font = new System.Drawing.Font("Arial", 8.703297F, System.Drawing.FontStyle.Regular);
+			this.lblVoci.ForeColor = System.Drawing.Color.FromArgb(255, 255, 192);
+			this.lblVoci.Location = new System.Drawing.Point(125, 285);
+			this.lblVoci.Size = new System.Drawing.Size(110, 18);
+			this.lblVoci.Text = "Nessuna voce";
+			this.lblVoci.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// EquipForm
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -73,6 +110,7 @@
 			this.Controls.Add(this.pnlTitolo);
 			this.Controls.Add(this.txtEquip);
 			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.lblVoci);
 			this.Text = "Equipaggiamento";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 		}
